When showing existing links for a persona-scenario node fails, the error says almost nothing. A wrong or missing dialog model ends in a bare null reference. A selected relationship with no matching edge builder, or one whose edge building returns null, fails without saying which relationship was involved. Edges from earlier entries are also already in the caller's list by then.

Passing the wrong dialog model should give an argument error stating the expected and the received type. The other two cases should give an invalid operation error identifying the relationship. After any failure the caller's list should be unchanged. Successful runs must behave as they do now.

BuildContextLinks takes a general ViewModel, casts it with `as` to ShowNodeContextDialogModel and reads Entries from the result in the same expression. The summary admits the consequence: a model of another type becomes null and the read throws. The resulting NullReferenceException mentions neither the parameter nor the type that arrived, so a wiring mistake between dialog and command looks like a random crash.

Inside the loop there are two more weak spots. The result of GetEdgeContextBuilder goes straight into BuildLinksByExtension without a check, although the lookup depends on a name carried by the dialog entry, and such a name can plausibly have no counterpart in the diagram. The result of BuildLinksByExtension then goes straight into AddRange. If it is null, List throws an ArgumentNullException about its own parameter, `collection`, which tells the reader nothing about the relationship being processed.

The third issue is the state left behind. Each entry's edges go into linksToInsert as soon as they are built. Say the list starts empty, the first selected entry yields two edges and the second yields null. Today the exception leaves the caller holding two edges. With a local list that is handed over only after the loop, the same input leaves linksToInsert at zero, and the exception names the second entry. If both entries succeed with two and zero edges, the caller gets two, in the same order as before.

For the cast I keep `as` and test the result instead of switching to a direct cast. A direct cast would report a wrong type through InvalidCastException, but it lets null through, and the Entries read would then fail just as it does now. One check covers both: passing null gives an ArgumentException saying that a ShowNodeContextDialogModel must be supplied but null was passed, and any other view model is reported by its full type name. The exception also carries the parameter name nodeContextViewModel.

For the entry failures I considered skipping the entry and going on. That would hide the problem: the user ticks a relationship, nothing appears, and nobody learns why. An empty sequence is different, since the existing comment says an entry may yield zero edges, so that stays a normal result and only null is refused. InvalidOperationException fits because the argument is of the right type and it is the combination of entry and diagram that does not work.

Both entry failures need the same facts, so one small private helper formats them: relationship view data name, relationship id, direction and the other element's id, followed by the reason. For an entry with name Demo.Relation, id 7, direction Out and other element 12, a missing builder reads "Cannot show the links of relationship 'Demo.Relation' (id 7, direction 'Out') to element 12: no edge builder was found for it in this diagram." Today the null builder simply travels on into BuildLinksByExtension, where it probably ends in another null reference. It still has to be checked that this method does not accept a null builder on purpose, because the new check stops before reaching it.

I leave exceptions thrown by a builder itself alone. Wrapping them would change their type for anyone handling them, and they may already say something useful. They do benefit from the local list, since linksToInsert is not touched until every selected entry has succeeded. The method summary has to change too, because its remark about the failing cast is no longer true, and the exception types need `using System`.

Tests should pin down the ArgumentException for null and for a foreign view model, including the type in the message. They should cover a missing builder and a null edge result, each with a successful entry before it, asserting that the relationship is named and that edges already in linksToInsert are the only ones there afterwards. A last case should confirm that unselected entries are never looked up, so an unselected entry without a builder raises nothing.

@@ -6,6 +6,7 @@
  * edges through the matching edge builder. The builder descriptions and constant names match those
  * of the ShowContext command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels;
@@ -18,26 +19,59 @@
     public partial class PersonaScenarioNodeViewShowLinksCommand : ShowNodeContextLinksCommand<PersonaScenarioNodeViewModel>
     {
         /// <summary>
-        /// nodeContextViewModel must be a ShowNodeContextDialogModel, or the as-cast gives null and
-        /// reading Entries throws. Unselected entries are skipped, and linksToInsert only grows.
+        /// nodeContextViewModel must be a ShowNodeContextDialogModel, otherwise an ArgumentException
+        /// names the type that was passed. Unselected entries are skipped. A selected entry without
+        /// an edge builder, or whose edges come back as null, raises an InvalidOperationException
+        /// naming its relationship. linksToInsert only grows, and on any failure it is left as it
+        /// was.
         /// </summary>
         protected override void BuildContextLinks(ViewModel nodeContextViewModel, DiagramViewModel diagramViewModel,
             PersonaScenarioNodeViewModel contextViewModel, List<GraphEdgeViewModel> linksToInsert)
         {
+            ShowNodeContextDialogModel dialogModel = nodeContextViewModel as ShowNodeContextDialogModel;
+            if (dialogModel == null)
+            {
+                throw new ArgumentException(string.Format("A {0} must be supplied, but {1} was passed.",
+                    typeof(ShowNodeContextDialogModel).Name,
+                    nodeContextViewModel == null ? "null" : nodeContextViewModel.GetType().FullName), "nodeContextViewModel");
+            }
+            // Edges are collected here first, so that a failing entry leaves linksToInsert untouched.
+            List<GraphEdgeViewModel> builtLinks = new List<GraphEdgeViewModel>();
             // build links specific to this node
-            foreach (ShowNodeContextEntryViewModel entry in (nodeContextViewModel as ShowNodeContextDialogModel).Entries.Where(c => c.IsSelected))
+            foreach (ShowNodeContextEntryViewModel entry in dialogModel.Entries.Where(c => c.IsSelected))
             {
                 // The builder is looked up by the entry's relationship view data name, so each
                 // entry can use a different builder.
                 IDiagramEdgeContextBuilder edgeContextBuilder =
                    GetEdgeContextBuilder(diagramViewModel, entry.RelationshipViewDataFullName);
+                if (edgeContextBuilder == null)
+                {
+                    throw CreateLinkBuildException(entry, "no edge builder was found for it in this diagram");
+                }
                 // One entry may yield zero, one or several edges, all added with AddRange; entries
                 // producing two edges and zero edges add two in total.
                 IEnumerable<GraphEdgeViewModel> edgeViewModels = BuildLinksByExtension(edgeContextBuilder, diagramViewModel, entry.DirectionName,
                     entry.RelationshipId,
                     entry.OtherElementId, contextViewModel);
-                linksToInsert.AddRange(edgeViewModels);
+                if (edgeViewModels == null)
+                {
+                    throw CreateLinkBuildException(entry, "building its edges returned null");
+                }
+                builtLinks.AddRange(edgeViewModels);
             }
+            linksToInsert.AddRange(builtLinks);
+        }
+
+        /// <summary>
+        /// Describes the dialog entry whose links could not be built, so that the failing
+        /// relationship can be identified from the message.
+        /// </summary>
+        private static InvalidOperationException CreateLinkBuildException(ShowNodeContextEntryViewModel entry, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot show the links of relationship '{0}' (id {1}, direction '{2}') to element {3}: {4}.",
+                entry.RelationshipViewDataFullName, entry.RelationshipId, entry.DirectionName,
+                entry.OtherElementId, reason));
         }
 
         /// <summary>
